HasValidFileIcon and GetFileIconHandle can contradict each other for the same file node. A listed file that has been deleted from disk is reported as having no valid icon, yet asking for its handle still produces one. The other way round, a listed file whose icon resource is not embedded is reported as valid, yet its handle comes back null. The two answers should always follow the same conditions: listed name, file present on disk, icon resource available. GetFileIconHandle should therefore return null for a missing file, and HasValidFileIcon should return false when the resource is absent.

The class answers two questions about one file node: whether it has a custom icon, through HasValidFileIcon, and what the handle of that icon is, through GetFileIconHandle. A caller can only use these together sensibly if a yes from the first means a handle from the second, and a no means null. At present the two methods reach their answers by different routes, and the routes do not test the same things.

HasValidFileIcon combines CanShowDefaultIcon, which is the disk check, with HasIcon, which only tests whether FileName is a key in _fileToIconMapper. It throws away the index it finds and never asks whether an image exists behind that index. GetFileIconHandle starts from GetFileIconIndex, which is a second version of the same table lookup, and its own comment states that it does not check that the file exists. So one method knows about the disk and not about the resource, and the other knows about the resource and not about the disk.

The first contradiction is easy to trace. Take a node whose FileName is in the table but whose file has been deleted. HasValidFileIcon gives false, exactly as its comment promises. GetFileIconIndex still gives the index from the table, which is not NoFileIcon, so GetFileIconHandle goes past its early return and, provided the resource is embedded, hands back an icon for a file the class has just declared invalid.

The second contradiction runs the other way. GetFileIconImageStream starts with a null stream, and its comment says that the stream stays null for an index without a case, leading to a null handle. If somebody adds a name to the table and forgets the case, or the .ico is not embedded in the build, then for a file that exists on disk HasValidFileIcon gives true while GetFileIconHandle gives null. A caller that trusts the true answer is then left with no icon at all, where a false answer would probably have let it fall back to whatever it shows for ordinary files.

I know that the rest of the program builds a fresh FdkFileIconProvider for each of the two questions, returning HasValidFileIcon in one place and GetFileIconHandle in another. Nothing is carried from one call to the other, so the agreement has to come from the conditions themselves. Both public signatures stay as they are, and those callers keep compiling.

The cleanest cure is to let one method decide whether a node qualifies and have both public methods start from it. GetFileIconIndex is the natural place, because it already has a sentinel for "no icon", NoFileIcon, which is -1, and GetFileIconHandle already stops on that value. If GetFileIconIndex also returns the sentinel when CanShowDefaultIcon fails, GetFileIconHandle picks up the disk condition with no change to its own statements, and only its comment has to be corrected.

HasValidFileIcon then asks for the index, returns false on NoFileIcon, and otherwise asks whether the image is really there. That last question goes to HasIcon, which now takes the index and opens the stream through GetFileIconImageStream, returning whether it is non-null. Since the table lookup now lives only in GetFileIconIndex, HasIcon no longer needs its own copy, and the two lookups cannot drift apart later.

One alternative is to have HasValidFileIcon call GetFileIconHandle and compare the result with null. That would guarantee agreement, but it would create an unmanaged icon handle merely to answer a yes or no question, and somebody would then have to destroy that handle. Opening the stream and disposing it straight away tests the same resource without decoding anything or leaving a handle behind.

Another alternative is to make GetFileIconHandle call HasValidFileIcon first and return null when it is false. It would work, but the name would be looked up twice and the resource opened twice on every successful request, and the duplicate lookup in HasIcon would survive. Sharing the index keeps the rule in one place and makes each method do only the work it needs.

Inside GetFileIconIndex the order matters a little. The empty name test comes first, because a null key makes the dictionary throw and a node without a file name must keep yielding NoFileIcon. The table lookup comes next, and the disk check last, so a name that is not listed never costs a disk access. For HasValidFileIcon this reverses the present order, where CanShowDefaultIcon runs first, but since every condition must hold anyway the answer for an unlisted name is still false.

With the new lines, the deleted file gives NoFileIcon from GetFileIconIndex, so HasValidFileIcon returns false as before and GetFileIconHandle now returns null instead of a handle. The listed file that is on disk but lacks a resource gets its table index, HasIcon finds a null stream, and HasValidFileIcon returns false instead of true, matching the null handle. A listed file on disk with its resource embedded still gives true and still goes on to have a handle built.

There is a remaining window I accept: the file can disappear between a call to HasValidFileIcon and a later call to GetFileIconHandle, in which case the second call now returns null. That is the honest answer for the state at that moment, and null is already a documented outcome of this method for unlisted names. Whether the caller treats null gracefully still has to be checked, though it probably must already, given that an unlisted name produces it today. An .ico that is embedded but damaged is also outside this rule, because HasIcon only establishes that the stream exists.

Several comments become false once the rule is shared and have to move with it. The file header says that a valid icon also needs the file on disk, without saying that the handle follows the same condition. The NoFileIcon summary lists only an empty or unknown name as its causes. The remark in GetFileIconImageStream mentions the null handle but not the validity answer, and the one in GetFileIconHandle openly describes the difference that is going away.

A test should pin the pairing rather than either method alone. For a listed name with its file on disk, HasValidFileIcon should be true and the handle non-null; after deleting the file, the same node should give false and null. An unlisted name and an empty name should give false and null without an exception. The missing resource case is harder to set up because the table is private and fixed, so it probably needs a build with the .ico left out, where the expected pair is again false and null.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a project file gets a custom tree icon and builds the handle for that icon. The
  * file's name is matched, ignoring case, against a fixed name-to-index table. The index picks an
- * embedded .ico resource, which is decoded into a bitmap and turned into an icon handle. A valid
- * icon also needs the file to exist on disk. Each instance wraps one file node and holds no other
+ * embedded .ico resource, which is decoded into a bitmap and turned into an icon handle. The
+ * validity check and the handle follow one rule: the name is in the table, the file exists on
+ * disk and the icon resource is embedded. Each instance wraps one file node and holds no other
  * state.
  */
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// Sentinel that GetFileIconIndex returns when the name is empty or not in the table;
-        /// GetFileIconHandle stops before looking up any resource for it.
+        /// Sentinel that GetFileIconIndex returns when the name is empty or not in the table, or
+        /// when the file is not on disk; HasValidFileIcon and GetFileIconHandle both stop before
+        /// looking up any resource for it.
         /// </summary>
         const int NoFileIcon = -1;
 
@@ -55,7 +57,8 @@
         //========================================================================================================================
         static Stream GetFileIconImageStream(int fileIconIndex)
         {
-            // Stays null for any index without a case, which leads to a null handle further on.
+            // Stays null for any index without a case, which leads to a null handle further on and
+            // makes HasValidFileIcon give false.
             Stream stream = null;
             switch (fileIconIndex)
             {
@@ -92,21 +95,24 @@
         //========================================================================================================================
         public bool HasValidFileIcon()
         {
-            // Both checks must pass: for example, a listed name whose file was deleted from disk
-            // gives false.
-            if (!CanShowDefaultIcon() || !HasIcon())
+            // Tests the same conditions as GetFileIconHandle, so that both always agree: for
+            // example, a listed name whose file was deleted from disk gives false, and so does a
+            // listed name whose icon resource is not embedded.
+            int fileIconIndex = GetFileIconIndex();
+
+            if (fileIconIndex == NoFileIcon)
             {
                 return false;
             }
-            return true;
+            return HasIcon(fileIconIndex);
         }
         //========================================================================================================================
 
         //========================================================================================================================
         public object GetFileIconHandle()
         {
-            // Unlike HasValidFileIcon, this does not check that the file exists; only the name
-            // lookup decides.
+            // GetFileIconIndex covers both the name and the file on disk, as it does for
+            // HasValidFileIcon; an icon resource that is not embedded gives null further down.
             int fileIconIndex = GetFileIconIndex();
 
             if (fileIconIndex == NoFileIcon)
@@ -132,32 +138,40 @@
         //========================================================================================================================
 
         //========================================================================================================================
-        bool HasIcon()
+        static bool HasIcon(int fileIconIndex)
         {
-            // The empty check runs first because a null key would make the dictionary throw; the
-            // discarded value only tests membership.
-            if (string.IsNullOrEmpty(_fileNode.FileName) || !_fileToIconMapper.TryGetValue(_fileNode.FileName, out int _))
+            // Opens the same stream that the handle is built from, so the two cannot disagree about
+            // whether the resource is embedded. Nothing is decoded here, and the using statement
+            // accepts a null stream.
+            using (var iconImageStream = GetFileIconImageStream(fileIconIndex))
             {
-                return false;
+                return iconImageStream != null;
             }
-            return true;
         }
         //========================================================================================================================
 
         //========================================================================================================================
         int GetFileIconIndex()
         {
-            int returnValue = NoFileIcon;
-            // Same null guard as HasIcon, so a node without a file name gives NoFileIcon instead
-            // of an exception.
-            if (!string.IsNullOrEmpty(_fileNode.FileName))
+            // The empty check runs first because a null key would make the dictionary throw; a node
+            // without a file name gives NoFileIcon instead of an exception.
+            if (string.IsNullOrEmpty(_fileNode.FileName))
             {
-                if (_fileToIconMapper.ContainsKey(_fileNode.FileName))
-                {
-                    returnValue = _fileToIconMapper[_fileNode.FileName];
-                }
+                return NoFileIcon;
             }
-            return returnValue;
+
+            if (!_fileToIconMapper.TryGetValue(_fileNode.FileName, out int fileIconIndex))
+            {
+                return NoFileIcon;
+            }
+
+            // Checked last, so that only listed names cost a disk access. A listed file that is
+            // missing on disk gets no icon, whichever public method asks.
+            if (!CanShowDefaultIcon())
+            {
+                return NoFileIcon;
+            }
+            return fileIconIndex;
         }
         //========================================================================================================================
         #endregion
